Several members of the uncompensated input channel driver take far more lines than they need. Four parameter properties only pass a private field of their own through, so each of those values is declared twice under two names. Other members that just return a field or forward one call are spelled out in full, although the rest of the class uses the short form. Please remove the duplicate declarations and write these trivial members consistently, so that the ones with real logic stand out. Behaviour, member names, accessibility and the existing explanations must stay the same.

The driver is mostly a surface over device parameters, and much of it is already terse. ParameterNamePrefix and HideTeltanexAndSaveStream, for example, are single expressions. Next to them sit members that do equally little but take five to seven lines each. The uneven style makes a reader stop at each long member to check whether it hides some logic, and none of these does.

The real duplication is in four properties: LineGainParameter, MicGainCompensationPointParameter, PadParameter and AutoPadParameter. Each has a getter that returns a private field and a setter that assigns value to the same field. The fields lineGainParameter, micGainCompensationPointParameter, padParameter and autoPadParameter are declared at the bottom of the class, well away from the properties. Changing the type of one such parameter therefore means changing it in two places, and code inside the class can reach the same value under two names.

An auto-implemented property expresses exactly this shape, so all four become auto-properties and their hand-written fields go away. LineGainParameter stays internal with a private setter, so other code in the assembly can still read it and still cannot assign it. The other three stay private with both accessors. I keep those three even though they are private, because the aim is to declare each value once, not to judge which values the class needs.

The opposite route would be to keep the fields and drop the setters, turning the properties into expression-bodied getters. That would match HideTeltanexAndSaveStream, but it would leave every value declared twice and would take away the private setters. A private setter is the natural single place to assign such a parameter, so I prefer the auto-property here.

The same treatment does not suit CheckOutlineAndSaveStream. It is an explicit implementation of a member of AspectTreeSymbolSite, and such an implementation cannot gain a private setter that the interface does not declare. A get-only auto-property could be assigned only during construction, which is a restriction I do not want to introduce. So gainParameter remains an ordinary field and the property becomes an expression that returns it. The shared declaration of gainParameter and lineGainParameter shrinks to gainParameter alone.

SnapshotParameters is in the same position: it is an explicit implementation on ISnapshottable<AnalogueInputParameterId> that returns snapshotParameters. Its nested get block becomes one expression and the field stays. GetRenraTroDeviceParametersBuilder is an override method that returns parametersBuilder, and it gets the same short form. Neither needs a new language feature, because the class already uses expression-bodied properties, and expression-bodied methods arrived in the same C# version.

ISnapshottable.TakeSnapshot and ISnapshottable.ApplySnapshot each consist of one call to TempestDanteIoDeviceSnapshottingExtensions. I keep the static call syntax and the explicit type argument AnalogueInputParameterId. Writing this.TakeSnapshot<AnalogueInputParameterId>() would be a little shorter, but it would bring instance and extension lookup into a place where the present code names its target outright. Leaving the call itself untouched means there is no overload question to settle.

Three of these methods carry a comment inside the body, and those comments hold useful facts: the builder is not created or cached on the call, the snapshot covers the collection exposed by SnapshotParameters, and the bool result is passed back unchanged. With no body left to hold them, they move into summary comments above the members. That is also how SnapshotParameters is already documented, so the wording can stay as it is and remains true.

Take LineGainParameter as an example. If code in the class assigns a GainDeviceParameter g to it, the present setter stores g in lineGainParameter and the getter returns that same g. With the auto-property, the compiler-generated field stores g and the getter returns the same reference. Before any assignment, both forms return null. For ApplySnapshot, if the shared method returns false for a given snapshot, the present method returns false and so does the expression-bodied one; an exception from that call passes through in both cases.

For callers there is nothing to adapt. DanteStageBoxHelpers obtains its drivers from LoadBuilderAndSaveStream with a start id of 1, and DeviceContextSymbolSite casts the drivers to AspectTreeSymbolSite. Neither depends on how an accessor is written, and CheckOutlineAndSaveStream keeps its type and its explicit interface qualification. Because the removed fields are private, any leftover direct use of them could only be inside this class and would fail to compile, so the compiler checks that part for me.

The one thing the compiler cannot check is reflection. If some tool looked up a private field such as padParameter by its name, it would no longer find it, because an auto-property's backing field has a generated name. That is probably not done anywhere for a driver like this, but a quick text search for the four field names is cheap. The property names do not change, so a lookup by property would still succeed.

Since this is a pure refactoring, tests should pin down what already holds. Through the generic ISnapshottable interface, two reads of SnapshotParameters should return the same reference, and GetRenraTroDeviceParametersBuilder should likewise return the same object on repeated calls. A check that ApplySnapshot passes on both true and false from the shared method would cover the forwarding. A check that LineGainParameter and CheckOutlineAndSaveStream return their own separate parameters would guard against mixing up the two gains, which is the most likely slip when their shared field declaration is split.

@@ -94,11 +94,10 @@
 
 		protected override string ParameterNamePrefix => "DanteStageBox.AnalogueInput.";
 
-		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
-		{
-			// Returns the stored builder field as it is; nothing here creates or caches a new one.
-			return parametersBuilder;
-		}
+		/// <summary>
+		/// Returns the stored builder field as it is; nothing here creates or caches a new one.
+		/// </summary>
+		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() => parametersBuilder;
 
 		#endregion
 
@@ -108,26 +107,21 @@
 		/// Explicit implementation, so it is reachable only through the generic snapshot interface
 		/// that the extension methods below rely on.
 		/// </summary>
-		EnumeratedParametersCollection<AnalogueInputParameterId> ISnapshottable<AnalogueInputParameterId>.SnapshotParameters
-		{
-			get
-			{
-				return snapshotParameters;
-			}
-		}
-
-		Dictionary<object, object> ISnapshottable.TakeSnapshot()
-		{
-			// Fixes the parameter id type to AnalogueInputParameterId, so the snapshot covers the
-			// collection exposed above.
-			return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot<AnalogueInputParameterId>(this);
-		}
-
-		bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
-		{
-			// The extension's bool result is passed back unchanged.
-			return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot<AnalogueInputParameterId>(this, snapshot);
-		}
+		EnumeratedParametersCollection<AnalogueInputParameterId> ISnapshottable<AnalogueInputParameterId>.SnapshotParameters =>
+			snapshotParameters;
+
+		/// <summary>
+		/// Fixes the parameter id type to AnalogueInputParameterId, so the snapshot covers the
+		/// collection exposed above.
+		/// </summary>
+		Dictionary<object, object> ISnapshottable.TakeSnapshot() =>
+			TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot<AnalogueInputParameterId>(this);
+
+		/// <summary>
+		/// The extension's bool result is passed back unchanged.
+		/// </summary>
+		bool ISnapshottable.ApplySnapshot(Snapshot snapshot) =>
+			TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot<AnalogueInputParameterId>(this, snapshot);
 
 		#endregion
 
@@ -142,17 +136,10 @@
 		/// Reachable only through AspectTreeSymbolSite; it returns the general gain field, which is
 		/// kept apart from the line gain below.
 		/// </summary>
-		GainDeviceParameter AspectTreeSymbolSite.CheckOutlineAndSaveStream
-		{
-			get { return gainParameter; }
-		}
-
-
-		internal GainDeviceParameter LineGainParameter
-		{
-			get { return lineGainParameter; }
-			private set { lineGainParameter = value; }
-		}
+		GainDeviceParameter AspectTreeSymbolSite.CheckOutlineAndSaveStream => gainParameter;
+
+
+		internal GainDeviceParameter LineGainParameter { get; private set; }
 
 
 		public BoolDeviceParameter<bool> HideTeltanexAndSaveStream => switchParameter;
@@ -173,23 +160,11 @@
 		{
 		}
 
-		private CompensatedGainDeviceParameter MicGainCompensationPointParameter
-		{
-			get { return micGainCompensationPointParameter; }
-			set { micGainCompensationPointParameter = value; }
-		}
-
-		private SwitchDeviceParameter PadParameter
-		{
-			get { return padParameter; }
-			set { padParameter = value; }
-		}
-
-		private SwitchDeviceParameter AutoPadParameter
-		{
-			get { return autoPadParameter; }
-			set { autoPadParameter = value; }
-		}
+		private CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; }
+
+		private SwitchDeviceParameter PadParameter { get; set; }
+
+		private SwitchDeviceParameter AutoPadParameter { get; set; }
 
 		public ResetGainCompensationDeviceParameter OpenSolutionAndSaveStream
 		{
@@ -319,14 +294,7 @@
 		private StringDeviceParameter nameParameter;
 		private StringDeviceParameter labelParameter;
 
-		private GainDeviceParameter gainParameter,
-			lineGainParameter;
-
-		private CompensatedGainDeviceParameter micGainCompensationPointParameter;
-
-		private SwitchDeviceParameter padParameter;
-
-		private SwitchDeviceParameter autoPadParameter;
+		private GainDeviceParameter gainParameter;
 
 		#endregion
 	}
